SNMP_GetAllTreeValuesStartingAt accepts a start OID but ignores it and always returns the whole subtree under the root. Callers that want to resume a walk partway through a table get rows they have already seen. Results should begin at the requested OID.

Today SNMP_GetAllTreeValuesStartingAt calls GetBulk with rootOidString and copies every returned MibResult into the dictionary. The only filter is the includeEmptyAndNull check. The startOidString parameter is never read, so the method behaves exactly like SNMP_GetAllTreeValues. Anyone who passes a start point, for example to continue a table walk after a partial read, gets the earlier rows back as well. The method name and parameter promise a starting position that the code does not honour.

The fix is to skip any result whose OID sorts before startOidString, and to keep the start OID itself, since "starting at" reads as inclusive. I could compare the strings ordinally, but OIDs do not sort as text. "…2.10" sorts before "…2.3" as a string, yet it comes after it in the MIB tree, so a plain string comparison would drop rows that should be kept. I will therefore add a small private comparer that splits both OIDs on dots, ignores a leading or trailing dot, and compares the arcs as numbers. If an arc is not numeric, it falls back to an ordinal comparison. If one OID is a prefix of the other, the shorter one sorts first, which matches SNMP lexicographic order. Filtering after GetBulk keeps the abstract GetBulk contract unchanged, so no subclass needs to change.

An empty or null startOidString must keep today's behaviour. That matters because SNMP_GetAllTreeValues passes "", so the filter only applies when a start OID is actually given. A null OidString on a result is handled by the comparer without throwing. A test should pin down numeric ordering across a digit-count change, inclusion of the exact start OID, and the unchanged output when the start is empty.

For example, take root results 1.3.6.1.2.1.2.2.1.2.1, .2, .3 and .10 with startOidString "1.3.6.1.2.1.2.2.1.2.3". The present code returns all four entries. With the fix it returns only the .3 and .10 entries. With startOidString "", both versions return all four.

@@ -145,6 +145,10 @@
                     if (!includeEmptyAndNull && (string.IsNullOrEmpty(mibResult.ReturnedValue) && (mibResult.HexValue == null || mibResult.HexValue.Length == 0)))
                         continue; // value has nothing
 
+                    // skip everything that comes before the requested start oid (inclusive start)
+                    if (!string.IsNullOrEmpty(startOidString) && CompareOids(mibResult.OidString, startOidString) < 0)
+                        continue;
+
                     // if its raw hex we are sending in as the string and expecting it back raw in the hex string
                     if (returnRawHex && mibResult.HexValue != null)
                         mibs.Add(mibResult.OidString, mibResult.HexValueAsString);
@@ -159,6 +163,34 @@
             }
 
             return mibs;
+        }
+
+        private static int CompareOids(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            string[] leftParts = left.Trim('.').Split('.');
+            string[] rightParts = right.Trim('.').Split('.');
+            int count = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                long leftValue, rightValue;
+                if (long.TryParse(leftParts[i], out leftValue) && long.TryParse(rightParts[i], out rightValue))
+                {
+                    if (leftValue != rightValue)
+                        return leftValue < rightValue ? -1 : 1;
+                }
+                else
+                {
+                    int textCompare = string.CompareOrdinal(leftParts[i], rightParts[i]);
+                    if (textCompare != 0)
+                        return textCompare;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
         }
         #endregion
     }
